The paged file listing and the quick search by text disagree about the same files. The listing compares the search text with file names case-sensitively, so "factura" misses "Factura Enero.pdf", while the quick search finds it. Users conclude that a file is gone when it is not. Make the listing search ignore case as well, with every word still required and the text echoed back as typed. Both lookups should cover the same files under one rule, so they cannot drift apart again. A missing quick search text should give the same empty list as an empty one.

The paged listing and GetSearch answer nearly the same question: which of the tenant's files have a name containing these words. Both load the metadata of every file of the tenant, copy it into ArchivoMongoDTO objects, split the text on spaces and keep the names that contain every term. The only real difference is how a term is compared with a name, and that is where the listing goes wrong.

In the listing, the filter calls x.NombreArchivo.Contains(item) with the term exactly as typed. That overload is an ordinal comparison, so upper and lower case letters are different characters. In GetSearch the text is lowercased at the start and every name is lowercased inside the filter, so case plays no part. The comment over the listing's filter even states the difference, but nothing in the code gives a reason for it, and for someone looking for a file it is simply a miss.

Take a tenant with three files: "Factura Enero.pdf", "factura_enero.xml" and "Nomina.pdf". With buscar set to "factura", the listing today keeps only "factura_enero.xml", because the first name starts with a capital F. GetSearch with the same text returns the first two. With buscar set to "FACTURA enero" the listing keeps nothing at all: no name contains "FACTURA" in capitals, and the second term then works on an empty list. GetSearch again returns two files.

Under the new lines both texts give the same two names in the listing. For "factura" the single term matches both whatever their case. For "FACTURA enero" each name has to contain both terms, and both names do. "Nomina.pdf" stays out in either case, so the rule that every word must appear is as strict as before. A text that already found files keeps finding them, since a case-sensitive match is also a case-insensitive one; the listing can only gain results.

The smallest repair would be to lowercase buscar at the top of the listing, the way GetSearch treats its own text. I don't want that, because buscar is also what the listing hands back as the current search, and a user who types "Factura" should not see it come back as "factura". Leaving the parameter alone and putting the leniency into the comparison avoids the problem altogether, and I say so in a comment beside the call so nobody normalises it later.

For the comparison I use the Contains overload that takes a StringComparison, with OrdinalIgnoreCase. It needs no lowered copies of each name for each term, and it does not depend on the culture the server happens to run under, which a plain ToLower does. For ordinary letters, including accented ones such as "É" and "é", it gives the same answer as lowering both sides, so GetSearch should keep returning what it returns now. Only unusual characters whose upper and lower mappings are not symmetrical could differ, and I accept that for file names.

Correcting one call in the listing would cure the symptom, but the cause is that the same job is written out twice. The projection, the query, the copying loop and the term loop all exist in both actions, and one copy has already drifted. So I move the work into two private methods: ObtenerArchivosDelInquilino loads the metadata list for a tenant, and FiltrarPorNombre applies the search rule. Both actions call both of them, and there is then a single place where the rule can be changed.

I keep the two steps apart rather than making one method that loads and filters, because the actions treat an empty text differently. The listing shows everything when buscar is empty, while GetSearch returns an empty list. That choice belongs to each action, so the check for an empty text stays with the caller and FiltrarPorNombre only has to deal with a text that is present. Folding it in would need a flag for a decision each action already expresses in one condition.

Another route would be to push the search into the Mongo query with a case-insensitive regular expression. It would bring back fewer documents, but it means escaping what the user types and leaning on the database's notion of case, and it changes much more than this fault calls for. The existing approach of fetching metadata and working in memory stays, including the exclusion of ArchivoEnBytes and Thumbnail, which is what keeps that fetch affordable.

GetSearch has one small side effect worth naming. Today it calls textoBusqueda.ToLower() before it checks for an empty text, so a null text throws before the check is reached. With the lowering gone, a null text arrives at string.IsNullOrEmpty and gets the same empty list as an empty one. That is plainly what the branch is meant to do. Whether routing and model binding ever deliver a null there still has to be checked, but the answer is sensible either way.

A text made only of spaces is the odd case, and I leave it as it is. It is not empty, it splits into no terms, and today the loop then runs zero times and leaves the list whole. In FiltrarPorNombre the same text produces an empty array, and All over an empty array is true for every file, so again everything is kept. The comment describing this in GetSearch remains true and stays next to the call.

Order matters too, because the listing sorts and pages afterwards and GetSearch does not sort at all. Where followed by ToList preserves the sequence of its source, and a single pass with All selects the same files as narrowing the list term by term. The totals the listing reports are probably counted from the filtered list, so they should grow along with the matches, which is the right outcome: a search that now finds two files has to say two.

I deliberately do not touch accents. "nomina" will still not find "Nómina.pdf" in either lookup, because neither ignores accents today, and changing that would alter the results of GetSearch as well as the listing. If it is wanted later, it is a change to one line in the shared filter, which is another argument for having just one. The comments that describe the two searches as different become false, so the descriptions at the top of the class file and above the listing now state the common rule.

Tests should pin the agreement more than the mechanism. With the three names above, "factura", "FACTURA" and "FACTURA enero" should select the same two files through both actions, and "factura nomina" should select none. The listing should echo "FACTURA enero" unchanged, an empty buscar should still give the whole list, an empty or null textoBusqueda should give an empty one, and a text of spaces passed straight to GetSearch should still give every file. Files of a second tenant should never appear, since both actions now depend on the same query for that.

@@ -5,7 +5,8 @@
  * context. They then use that InquilinoId to scope the Mongo queries. When a requested PDF is not
  * stored, it is built on demand from a CFDI 4 XML and the tenant logo, saved through
  * ArchivosRepositorio, and read back. Listing and search load only file metadata and do filtering,
- * sorting and paging in memory.
+ * sorting and paging in memory. Both start from the same tenant list and match names by the same
+ * rule: every term must appear, in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,9 @@
         #region [consultaArchivosMongoDb] 
 
         /// <summary>
-        /// filtro affects nothing here and is only echoed back as FiltroRFC.
+        /// filtro affects nothing here and is only echoed back as FiltroRFC. buscar is matched
+        /// against the file names without regard to case, as in GetSearch; when it is empty the
+        /// whole list is paged.
         /// </summary>
         [HttpGet]
         public async Task<ActionResult<PaginadorGenerico<ArchivoMongoDTO>>> Get(bool filtro, string buscar, int pagina, string orden = "FechaDeSubida", string tipo_orden = "desc", int registros_por_pagina = 10)
@@ -211,43 +214,18 @@
                 return BadRequest("Este usuario no pertenece a ninguna Empresa");
             }
 
-            // Excluding the byte content and thumbnail keeps the tenant-wide fetch down to
-            // metadata.
-            var proyeccion = MongoDB.Driver.Builders<ArchivoMongo>.Projection.
-                  Exclude(d => d.ArchivoEnBytes).
-                  Exclude(d => d.Thumbnail);
-
             // Every file of the tenant is fetched, so search, sort and paging below work on the
             // full list in memory.
-            var listaarchivos = (await db.Archivos.Find(x => x.InquilinoId == usercontodo.Inquilino.InquilinoId).Project<ArchivoMongo>(proyeccion).ToListAsync());
-            var archivos = new List<ArchivoMongoDTO>();
-
-            foreach (var ar in listaarchivos)
-            {
-                var arch = new ArchivoMongoDTO();
-
-                arch.ArchivoId = ar.ArchivoId;
-                arch.FechaDeSubida = ar.FechaDeSubida;
-                arch.InquilinoId = ar.InquilinoId;
-                arch.NombreArchivo = ar.NombreArchivo;
-
-                archivos.Add(arch);
-            }
+            var archivos = await ObtenerArchivosDelInquilino(usercontodo.Inquilino.InquilinoId);
             var archivos2 = archivos;
 
 
 
             if (!string.IsNullOrEmpty(buscar))
             {
-                // Each space-separated term narrows the list further, so every term must appear in
-                // the name. The match is case-sensitive here, unlike in GetSearch: "Factura enero"
-                // keeps only names containing both "Factura" and "enero".
-                string[] buscarSeparado = buscar.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string item in buscarSeparado)
-                {
-                    archivos2 = archivos2.Where(x => x.NombreArchivo.Contains(item)).ToList();
-                }
+                // buscar itself is left as typed, because it is echoed back as BusquedaActual; the
+                // filter is what ignores case.
+                archivos2 = FiltrarPorNombre(archivos2, buscar);
             }
 
 
@@ -323,6 +301,52 @@
 
 
 
+        /// <summary>
+        /// Loads the metadata of every file of the tenant. The paged listing and GetSearch both
+        /// start from this list, so they always search the same files.
+        /// </summary>
+        private async Task<List<ArchivoMongoDTO>> ObtenerArchivosDelInquilino(Guid inquilinoId)
+        {
+            // Excluding the byte content and thumbnail keeps the tenant-wide fetch down to
+            // metadata.
+            var proyeccion = MongoDB.Driver.Builders<ArchivoMongo>.Projection.
+                  Exclude(d => d.ArchivoEnBytes).
+                  Exclude(d => d.Thumbnail);
+
+            var listaarchivos = await db.Archivos.Find(x => x.InquilinoId == inquilinoId).Project<ArchivoMongo>(proyeccion).ToListAsync();
+            var archivos = new List<ArchivoMongoDTO>();
+
+            foreach (var ar in listaarchivos)
+            {
+                var arch = new ArchivoMongoDTO();
+
+                arch.ArchivoId = ar.ArchivoId;
+                arch.FechaDeSubida = ar.FechaDeSubida;
+                arch.InquilinoId = ar.InquilinoId;
+                arch.NombreArchivo = ar.NombreArchivo;
+
+                archivos.Add(arch);
+            }
+
+            return archivos;
+        }
+
+
+        /// <summary>
+        /// Keeps the files whose name contains every space-separated term of texto, ignoring case
+        /// and preserving the order of the list. "FACTURA enero" keeps "Factura Enero.pdf". A text
+        /// without terms keeps everything.
+        /// </summary>
+        private static List<ArchivoMongoDTO> FiltrarPorNombre(List<ArchivoMongoDTO> archivos, string texto)
+        {
+            string[] terminos = texto.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+
+            return archivos
+                .Where(x => terminos.All(t => x.NombreArchivo.Contains(t, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+
         [HttpGet("buscar/{textoBusqueda}")]
         public async Task<ActionResult<List<ArchivoMongoDTO>>> GetSearch(string textoBusqueda)
         {
@@ -341,48 +365,21 @@
                 return BadRequest("Este usuario no pertenece a ninguna Empresa");
             }
 
-            // Both the text and each name are lowercased, so this search ignores case.
-            textoBusqueda = textoBusqueda.ToLower();
-            var proyeccion = MongoDB.Driver.Builders<ArchivoMongo>.Projection.
-                 Exclude(d => d.ArchivoEnBytes).
-                 Exclude(d => d.Thumbnail);
-
-            var listaarchivos = (await db.Archivos.Find(x => x.InquilinoId == usercontodo.Inquilino.InquilinoId).Project<ArchivoMongo>(proyeccion).ToListAsync());
-            var archivos = new List<ArchivoMongoDTO>();
-
-            foreach (var ar in listaarchivos)
-            {
-                var arch = new ArchivoMongoDTO();
-
-                arch.ArchivoId = ar.ArchivoId;
-                arch.FechaDeSubida = ar.FechaDeSubida;
-                arch.InquilinoId = ar.InquilinoId;
-                arch.NombreArchivo = ar.NombreArchivo;
-
-                archivos.Add(arch);
-            }
+            var archivos = await ObtenerArchivosDelInquilino(usercontodo.Inquilino.InquilinoId);
 
 
             var archivos2 = archivos;
 
+
+            if (string.IsNullOrEmpty(textoBusqueda))
+            {
+                // An empty search gives an empty list rather than the whole catalogue.
+                return new List<ArchivoMongoDTO>();
+            }
 
             // A text made only of spaces is not empty but splits into no terms, so it returns all
             // of the tenant's files.
-            if (!string.IsNullOrEmpty(textoBusqueda))
-            {
-                string[] buscarSeparado = textoBusqueda.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string item in buscarSeparado)
-                {
-                    archivos2 = archivos2.Where(x => x.NombreArchivo.ToLower().Contains(item)).ToList();
-                }
-
-            }
-            else
-            {
-                // An empty search gives an empty list rather than the whole catalogue.
-                return new List<ArchivoMongoDTO>();
-            }
+            archivos2 = FiltrarPorNombre(archivos2, textoBusqueda);
 
             return archivos2;
         }
